The rules for what counts as valid Atlas respec evidence are written out more than once, and the copies have drifted. A completion fence with an unexpected extra field is refused when a new respec begins, yet the retirement side still accepts its shape and can go on to rely on it. Intent records are also parsed and checked by two parallel copies that must be kept in step by hand. Each kind of evidence should have one rule everywhere, so that a fence the start of a respec refuses never supports retirement. Existing messages and accepted intent records should stay as they are.

The respec evidence has two shapes: the intent record, stored in active.json and in a per-transaction file, and the completion fence, a small JSON object in the player's custom data. Each shape is validated in two places, and each place spells out its own conditions. That is four hand-written predicates for two questions. Because these checks decide whether a payment is settled and whether older records may go, I want each question to have a single answer.

The fence is where the copies really disagree. When a respec begins, the check demands completed.Count == 4 along with schema 1, the right character, a non-negative integer revision and an N-format id, and throws InvalidDataException otherwise. The retirement-side check tests schema, character, revision and id in the same way, but never looks at the field count. A fence with a fifth field is therefore unsupported on one path and perfectly good on the other.

Take a fence for character 42 with schema 1, revision 7, a valid 32-digit id and an additional field called note. Under the present lines, beginning a respec sees a count of 5 and throws "Atlas completion checkpoint is unsupported; retained." The retirement-side check sees nothing wrong with the same text. If the saved Atlas revision is 7 or more it passes that condition and moves on to comparing active.json, so it may end up vouching for the fence.

Under the new lines both paths ask SupportedFence. Beginning a respec still throws the same message, because the count is still 5. The retirement-side check now returns false at that point, before it looks at the revision or at active.json. With the extra field taken away, the count is 4 and both paths accept the shape, as they do today. The strict reading is the right one to keep, since an unknown field means the fence was written under rules this code does not know.

The intent record has not drifted in what it accepts, but it is exposed to the same thing. One copy tests from and to for null and then for length 64, while the other uses a null-conditional length comparison. One validates the GUID on record.transaction, while the other compares the transaction with the id and validates the id. The results agree only because someone kept them in agreement, and the next change to a bound or a currency would have to be made twice.

I write the shared predicate, Supported, in the positive form: schema 1, this character, an N-format transaction, cost above zero, revision not negative, both hashes of 64 characters, Coins or Eyes, and a snapshot that is present and no longer than 3L << 20. It accepts null as an argument and answers false, so neither caller needs its own null test. Parentheses around the two currency names matter, because without them the pattern would still compile in some arrangements but bind differently from what a reader expects.

The completed-record reader has one further demand: the record must name the transaction that its file name carries. That stays beside the call and does not belong in the predicate, because active.json has no id in its name to compare with. Validating the id separately becomes unnecessary, since a supported record has an N-format transaction and the next condition requires the id to equal it. The nine-field and token-type test directly above also stays where it is.

I am deliberately not extending that nine-field test to active.json. It would look tidy, but it would make some currently accepted active records throw, and a throw there reaches ordinary gameplay: the bank add command, the Atlas access code and the drop trap all ask Blocked. A record with an additional field blocks or unblocks by its receipt today, and nothing here calls for changing that. The fence is different, because one of its two readers already refuses the looser shape.

Conversion to Intent gets the same treatment. The active-record path uses a serializer with TypeNameHandling.None, ignored metadata and MaxDepth 8, while the completed path calls ToObject with no serializer and so takes the default one. By then the completed document has exactly nine named fields of plain string or integer type, so I expect the same object from both. Sharing ToIntent simply means that neither result depends on whatever default settings the process has installed.

The file parse is duplicated too: a size limit of 4L << 20 bytes, duplicate property names treated as errors, and trailing content refused. I move it into ParseDocument and pass in the two messages, so the active path still says "Atlas respec evidence exceeds its bound; retained." and the completed path still speaks of a completed record. Passing text as arguments is a little plain, but one merged message would blur which evidence is at fault.

The obvious shortcut would be for Blocked to call ReadDocument directly. I avoid it because ReadDocument first calls CompletedRecordRetirementFiles.Guard, which the active path does not call at present. That guard probably refuses certain kinds of file, and what it throws still has to be checked, so bringing it into Blocked could produce a new failure for callers. Keeping the guard in ReadDocument and the parsing underneath leaves each path with the steps it has now.

Order inside the retirement-side check needs some care. The present lines read the id first, with an empty fallback, and use it in the condition. I can read it after SupportedFence has passed, when it is known to be an N-format GUID, so the fallback has no purpose. The revision cast remains safe for the same reason: the comparison with the saved Atlas revision runs only once the integer type has been established. Text that does not parse as JSON still throws from JObject.Parse on both paths; I leave that alone.

A test should pin the fence rule from both sides: the four-field fence passes, and the same fence with a fifth field makes Begin throw and yields no retirement candidate. A fence with one field missing belongs there as well. The candidate case needs an otherwise eligible older record, or the absence of a candidate proves nothing, and the four-field run of that setup should offer it.

For intent records the test should fix the boundaries that the shared predicate now holds for everyone. A cost of 0 is refused and 1 is allowed, revision 0 is allowed and -1 refused, and a hash of 63 characters is refused. For active.json a refusal is the "unsupported or corrupt" exception, while for a completed record it is a null result. It is also worth asserting both oversize and both trailing-content messages, since swapping the two arguments would compile without complaint.

@@ -105,6 +105,38 @@
         $"1|{intent.character.ToString(CultureInfo.InvariantCulture)}|{intent.transaction}|{intent.cost.ToString(CultureInfo.InvariantCulture)}|{intent.currency}|{intent.to}";
 
     /// <summary>
+    /// The one rule for a usable intent record, shared by active.json and completed records. It
+    /// must belong to this character and carry an N-format GUID, a positive cost, a non-negative
+    /// revision, 64-character hashes, a Coins or Eyes currency and a bounded snapshot.
+    /// </summary>
+    private static bool Supported(Player player, Intent record) =>
+        record != null && record.schema == 1 && record.character == player.GetPlayerID()
+        && Guid.TryParseExact(record.transaction, "N", out _)
+        && record.cost > 0 && record.revision >= 0
+        && record.from?.Length == 64 && record.to?.Length == 64
+        && record.currency is ("Coins" or "Eyes")
+        && record.inventoryBefore != null && record.inventoryBefore.Length <= 3L << 20;
+
+    /// <summary>
+    /// The one rule for a usable completion fence: exactly four fields, owned by this character,
+    /// with a non-negative integer revision and an N-format id. Begin throws when it fails, and
+    /// retirement treats the fence as absent.
+    /// </summary>
+    private static bool SupportedFence(Player player, JObject fence) =>
+        fence.Count == 4 && (int?)fence["schema"] == 1
+        && (long?)fence["character"] == player.GetPlayerID()
+        && fence["revision"]?.Type == JTokenType.Integer && (long)fence["revision"] >= 0
+        && Guid.TryParseExact((string)fence["id"], "N", out _);
+
+    /// <summary>
+    /// TypeNameHandling.None and ignored metadata stop $type-style properties from steering
+    /// deserialization. The result still has to pass Supported.
+    /// </summary>
+    private static Intent ToIntent(JObject document) =>
+        document.ToObject<Intent>(JsonSerializer.Create(new JsonSerializerSettings
+        { TypeNameHandling = TypeNameHandling.None, MetadataPropertyHandling = MetadataPropertyHandling.Ignore, MaxDepth = 8 }));
+
+    /// <summary>
     /// Writes to path.tmp, flushes to disk, then swaps the file in. File.Replace keeps the previous
     /// file as path.bak, and File.Move handles a first write because Replace needs an existing
     /// target.
@@ -134,26 +166,10 @@
         // after rewriting, so a new file is read even if its write time equals the old stamp.
         if (_cachedPath != path || _stamp != stamp || _cached == null)
         {
-            // 4L << 20 is 4,194,304 bytes, and the size check runs before any parsing.
-            if (new FileInfo(path).Length > 4L << 20) throw new InvalidDataException("Atlas respec evidence exceeds its bound; retained.");
-            using StreamReader file = File.OpenText(path);
-            using JsonTextReader reader = new(file)
-            { MaxDepth = 8, DateParseHandling = DateParseHandling.None };
-            // Duplicate property names fail the load instead of letting the last value win.
-            JObject document = JObject.Load(reader, new JsonLoadSettings { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error });
-            // A further successful Read means content follows the object, which is rejected.
-            if (reader.Read()) throw new InvalidDataException("Trailing Atlas respec evidence; retained.");
-            // TypeNameHandling.None and ignored metadata stop $type-style properties from steering
-            // deserialization.
-            Intent record = document.ToObject<Intent>(JsonSerializer.Create(new JsonSerializerSettings
-            { TypeNameHandling = TypeNameHandling.None, MetadataPropertyHandling = MetadataPropertyHandling.Ignore, MaxDepth = 8 }));
-            // The record must belong to this character and carry an N-format GUID, a positive
-            // cost, a non-negative revision, 64-character hashes and a Coins or Eyes currency.
-            if (record == null || record.schema != 1 || record.character != player.GetPlayerID()
-                || !Guid.TryParseExact(record.transaction, "N", out _)
-                || record.cost <= 0 || record.revision < 0 || record.from == null || record.to == null
-                || record.inventoryBefore == null || record.from.Length != 64 || record.to.Length != 64
-                || record.currency is not ("Coins" or "Eyes") || record.inventoryBefore.Length > 3L << 20)
+            Intent record = ToIntent(ParseDocument(path,
+                "Atlas respec evidence exceeds its bound; retained.",
+                "Trailing Atlas respec evidence; retained."));
+            if (!Supported(player, record))
                 throw new InvalidDataException("Atlas respec evidence is unsupported or corrupt; retained.");
             _cached = record;
             _stamp = stamp;
@@ -180,9 +196,7 @@
         {
             if (completedJson.Length > 1024) throw new InvalidDataException("Atlas completion checkpoint is oversized; retained.");
             JObject completed = JObject.Parse(completedJson);
-            if (completed.Count != 4 || (int?)completed["schema"] != 1 || (long?)completed["character"] != player.GetPlayerID()
-                || completed["revision"]?.Type != JTokenType.Integer || (long)completed["revision"] < 0
-                || !Guid.TryParseExact((string)completed["id"], "N", out _))
+            if (!SupportedFence(player, completed))
                 throw new InvalidDataException("Atlas completion checkpoint is unsupported; retained.");
         }
         // The inventory snapshot is taken before any payment, and revision records the target
@@ -306,13 +320,9 @@
         if (document.Count != 9
             || new[] { "schema", "character", "revision", "cost" }.Any(field => document[field]?.Type != JTokenType.Integer)
             || new[] { "transaction", "currency", "from", "to", "inventoryBefore" }.Any(field => document[field]?.Type != JTokenType.String)) return null;
-        Intent record = document.ToObject<Intent>();
-        if (record == null || record.schema != 1 || record.character != player.GetPlayerID()
-            || record.transaction != id || !Guid.TryParseExact(id, "N", out _) || record.cost <= 0
-            || record.revision < 0 || record.from?.Length != 64 || record.to?.Length != 64
-            || record.currency is not ("Coins" or "Eyes")
-            || record.inventoryBefore == null || record.inventoryBefore.Length > 3L << 20)
-            return null;
+        Intent record = ToIntent(document);
+        // A completed record must also name the transaction that its file name carries.
+        if (!Supported(player, record) || record.transaction != id) return null;
         if (File.Exists(resultPath))
         {
             JObject result = ReadDocument(resultPath);
@@ -338,20 +348,32 @@
     }
 
     /// <summary>
-    /// Uses the same bounded, duplicate-rejecting, single-object parse as Blocked, but returns the
-    /// raw JObject so callers can count fields.
+    /// Guards the path, then parses it as Blocked parses active.json, and returns the raw JObject
+    /// so callers can count fields.
     /// </summary>
     private static JObject ReadDocument(string path)
     {
         CompletedRecordRetirementFiles.Guard(path);
-        if (new FileInfo(path).Length > 4L << 20)
-            throw new InvalidDataException("Atlas completed record exceeds its bound; retained.");
+        return ParseDocument(path, "Atlas completed record exceeds its bound; retained.",
+            "Trailing Atlas completed record; retained.");
+    }
+
+    /// <summary>
+    /// Bounded, duplicate-rejecting, single-object parse shared by all evidence files. The caller
+    /// supplies the messages so a failure still says which kind of evidence was at fault.
+    /// </summary>
+    private static JObject ParseDocument(string path, string oversized, string trailing)
+    {
+        // 4L << 20 is 4,194,304 bytes, and the size check runs before any parsing.
+        if (new FileInfo(path).Length > 4L << 20) throw new InvalidDataException(oversized);
         using StreamReader file = File.OpenText(path);
         using JsonTextReader reader = new(file)
         { MaxDepth = 8, DateParseHandling = DateParseHandling.None };
+        // Duplicate property names fail the load instead of letting the last value win.
         JObject document = JObject.Load(reader, new JsonLoadSettings
         { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error });
-        if (reader.Read()) throw new InvalidDataException("Trailing Atlas completed record; retained.");
+        // A further successful Read means content follows the object, which is rejected.
+        if (reader.Read()) throw new InvalidDataException(trailing);
         return document;
     }
 
@@ -420,11 +442,10 @@
             || !player.m_customData.TryGetValue(CompletedKey, out string text)
             || text.Length > 1024) return false;
         fence = JObject.Parse(text);
-        string id = (string)fence["id"] ?? "";
-        if ((int?)fence["schema"] != 1 || (long?)fence["character"] != player.GetPlayerID()
-            || fence["revision"]?.Type != JTokenType.Integer || (long)fence["revision"] < 0
-            || !Guid.TryParseExact(id, "N", out _)
+        // A fence that Begin would refuse never supports retirement either.
+        if (!SupportedFence(player, fence)
             || AtlasCharacterSave.Get(player).Revision < (long)fence["revision"]) return false;
+        string id = (string)fence["id"];
         string active = Path.Combine(Folder(player), "active.json");
         // An active.json.tmp beside it is left by an unfinished Write, so no fence is reported.
         if (!File.Exists(active) || File.Exists(active + ".tmp")
